Alliance quests do not survive a table reload properly. A quest that was already converted keeps the values it had before the reload, so the quest and its row disagree from then on. A placeholder row created by hand simply vanishes when the table is loaded, although it may be created before the first load.

After a reload, converted quests should carry the new values, including objects that callers already hold. Placeholders should stay until the table supplies a real row for that id. Because they now last, callers also need a way to withdraw one without touching table rows.

The class holds three pieces of state that have to agree: the public datas dictionary keyed by internal id, the private dictionary keyed by ID, and the cache of converted QuestInfo objects. BuildDB touches only the first two. It hands both to Parse as out parameters, so whatever they held before the call is replaced, while the cache is left exactly as it was. Both problems come from that one line: it loses something that should be kept, and it leaves something stale that should follow the new table.

The stale half is easy to follow with values. Suppose the table has a row with internal id 7 and a Duration_Time of 3600, and somebody calls GetQuestInfo(7). The row is copied into a new QuestInfo and stored in the cache. Now the table is loaded again and row 7 has a Duration_Time of 7200. Under the present lines the row in datas says 7200, but GetQuestInfo(7) finds the cache entry and still returns 3600. The comment above the cache admits as much. With the new lines BuildDB walks the cache after parsing and copies row 7 into the existing object, so both say 7200.

The lost half concerns CreateFakeData. It adds a placeholder to datas when the id is not there yet, and nothing else remembers it. If I create a placeholder for id 9 and the table then loads without a row 9, datas is a different dictionary and the placeholder is gone. Contains(9) turns false and GetQuestInfo(9) returns null. The file header says a placeholder can be inserted even before BuildDB, so this order is an expected one, and it is precisely the order in which the placeholder does not last.

This matters to callers. AllianceQuestDlg takes what Get returns and reads Name from it directly, so an id that silently drops out of datas probably ends in a null reference there. I do not want to change what Get returns for an unknown id, since null is its answer today. The better answer is that an id which was deliberately given a placeholder does not become unknown just because the table arrived.

For the stale conversions, the shortest remedy would be to clear the cache in BuildDB. That makes the next GetQuestInfo correct, but anyone who already holds the earlier object keeps the old numbers, and from then on there are two objects for one quest. The class promises a single cached QuestInfo per id, so I would rather keep the object and rewrite its fields. Another possibility is to copy the row on every GetQuestInfo call. That would overwrite anything a caller has set on the object each time it is fetched, whereas today such a value stays put between calls. Rewriting only when the row behind the object changes is the narrower choice.

Rewriting in place needs the field copying to be usable on an object that already exists. At the moment it sits in the middle of GetQuestInfo, between creating the object and caching it. I split it into FillQuestInfo, which takes the target and the row, and let GetQuestInfo create, fill, cache and return. The assignments themselves stay as they are, including the fixed "legend_quest" category, so a first conversion gives what it gives today. One list of assignments also means a field added later cannot be converted on first use and forgotten on reload.

For the placeholders I keep a second dictionary, keyed by the same internal id, holding just the rows CreateFakeData really inserted. After Parse, RestorePlaceholders puts each of them back unless the fresh table already has that id. I considered copying every old row that is missing from the new table, which would need no extra bookkeeping, but it would also revive genuine rows that were removed from the table on purpose. Only an explicit record can tell the two apart.

A real row always wins over a placeholder. When the table supplies id 9, the placeholder for 9 is forgotten, not merely hidden. If a later table drops row 9 again, the id disappears, as any removed row does, and the old placeholder does not resurface. I find that easier to explain than a placeholder lurking behind the table forever. Since a dictionary cannot be modified while it is being enumerated, the ids to forget are collected first and removed after the loop.

Order inside BuildDB is important. Placeholders have to be restored before the cached objects are refreshed, because a converted placeholder should be refreshed from its own row, and an id that has just received a real row should take the real values. With id 9 converted while it was a placeholder and a table that then brings row 9 with a Duration_Time of 7200, the present lines keep returning the placeholder's conversion. The new ones return the same object, now showing 7200.

There is one more way for the cache to be out of step. If row 7 has been converted, a reload drops it, and CreateFakeData(7) is then called, the placeholder goes into datas while the cache still holds the old conversion of the real row. GetQuestInfo(7) would pass the Contains check and return the old quest. So CreateFakeData also refills a cached object for its id, and only that one. When the id is already present in datas it still does nothing at all.

Lasting placeholders take away the one accidental way of getting rid of them, which was to reload. That is why I add RemoveFakeData. It acts only on ids recorded as placeholders, returns whether it took one out, and leaves table rows alone. The cached object may stay behind, because GetQuestInfo checks Contains first and returns null for an id that is no longer in datas, and if a table row for it arrives later the object is refreshed during that load.

Parse may conceivably leave datas null when it gets something that is not a Hashtable; how it treats that case still has to be checked. I keep the new steps from failing on it. With no placeholders recorded, RestorePlaceholders returns at once and the refresh skips a null dictionary, so BuildDB itself raises nothing new. With placeholders recorded, a dictionary is created to hold them. I do not turn null into an empty table in general, since that would alter what the lookups do afterwards.

The public surface stays compatible. ConfigManager passes BuildDB as a delegate, so its signature must not move, and it does not. QuestDlg assigns a fresh ConfigAllianceQuest, which starts with no recorded placeholders and an empty cache, so nothing leaks from the previous instance. Two things are noticeable to callers: QuestInfo objects they hold change their values during a load, and anyone enumerating datas after a load may meet placeholder rows. Values a caller has written onto a converted quest are also overwritten by a reload, which follows from wanting the table's values there.

Tests should pin down identity as well as values. Convert id 7, reload with a different Duration_Time, and check that the same reference comes back with the new number. Create a placeholder for id 9, load a table without it and expect it to remain, then load one with it and expect the real row, then load one without it again and expect null. RemoveFakeData should return true for a live placeholder, false on a second call, and false for a table row, which must still be found. The last case is a converted row that vanishes and is then replaced by a placeholder, where the quest must match the placeholder.

@@ -2,8 +2,9 @@
  * Loads alliance quest rows and exposes them by internal id, both as AllianceQuestInfo and as
  * converted QuestInfo objects. BuildDB parses the table into a public dictionary keyed by internal
  * id and a private one keyed by ID. CreateFakeData can insert a placeholder row under a chosen id,
- * even before BuildDB. GetQuestInfo copies a row's fields into a QuestInfo once and hands back
- * that same cached object on later calls.
+ * even before BuildDB; that row stays through reloads until the table carries the id itself or
+ * RemoveFakeData takes it out. GetQuestInfo converts a row into a QuestInfo once and hands back
+ * that same cached object on later calls. BuildDB rewrites the cached objects from the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,61 @@
 {
     /// <summary>
     /// This dictionary is keyed by internal id, because Parse writes it through the second out
-    /// parameter.
+    /// parameter. BuildDB then puts the placeholder rows back into it, so it can hold rows that the
+    /// table does not have.
     /// </summary>
     public Dictionary<long, AllianceQuestInfo> datas = null;
     private Dictionary<string, AllianceQuestInfo> dicByUniqueId = null;
 
     private ConfigParse parse = new ConfigParse();
     /// <summary>
-    /// The cache is never emptied by BuildDB, so QuestInfo objects built before a reload are still
-    /// returned afterwards.
+    /// The cache is never emptied by BuildDB. QuestInfo objects built before a reload are still
+    /// returned afterwards, with their fields rewritten from the reloaded rows.
     /// </summary>
     private Dictionary<long, QuestInfo> cache = new Dictionary<long, QuestInfo>();
+    /// <summary>
+    /// The rows inserted by CreateFakeData that no table row has replaced yet, by internal id.
+    /// </summary>
+    private Dictionary<long, AllianceQuestInfo> placeholders = new Dictionary<long, AllianceQuestInfo>();
     public void BuildDB(object res)
     {
         parse.Parse<AllianceQuestInfo, string>(res as Hashtable, "ID", out dicByUniqueId, out datas);
+        // Placeholders go first, so that their converted quests are refreshed as well.
+        RestorePlaceholders();
+        RefreshQuestInfos();
+    }
+
+    /// <summary>
+    /// Puts the placeholder rows back after a parse. A placeholder whose id is now in the table is
+    /// forgotten for good.
+    /// </summary>
+    private void RestorePlaceholders()
+    {
+        if (placeholders.Count == 0)
+        {
+            return;
+        }
+        if (datas == null)
+        {
+            datas = new Dictionary<long, AllianceQuestInfo>();
+        }
+
+        List<long> replaced = new List<long>();
+        foreach (KeyValuePair<long, AllianceQuestInfo> pair in placeholders)
+        {
+            if (datas.ContainsKey(pair.Key))
+            {
+                replaced.Add(pair.Key);
+            }
+            else
+            {
+                datas.Add(pair.Key, pair.Value);
+            }
+        }
+        for (int i = 0; i < replaced.Count; i++)
+        {
+            placeholders.Remove(replaced[i]);
+        }
     }
 
     public bool Contains(long questId)
@@ -98,7 +140,8 @@
     }
 
     /// <summary>
-    /// Creates the fake data.
+    /// Creates the fake data. Does nothing when the quest already exists. The row survives BuildDB
+    /// until the table has a row with the same id.
     /// </summary>
     /// <param name="questId">Quest identifier.</param>
     public void CreateFakeData(long questId)
@@ -122,7 +165,29 @@
         if (!datas.ContainsKey(questId))
         {
             datas.Add(questId, fake);
-        }
+            placeholders[questId] = fake;
+
+            // An earlier table row with this id may have been converted before it was dropped.
+            QuestInfo info;
+            if (cache.TryGetValue(questId, out info))
+            {
+                FillQuestInfo(info, fake);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes out a row that CreateFakeData inserted. Rows from the table are left alone.
+    /// </summary>
+    /// <param name="questId">Quest identifier.</param>
+    /// <returns>True if a placeholder row was removed.</returns>
+    public bool RemoveFakeData(long questId)
+    {
+        if (!placeholders.Remove(questId))
+        {
+            return false;
+        }
+        return datas.Remove(questId);
     }
 
     /// <summary>
@@ -144,6 +209,16 @@
         }
         AllianceQuestInfo data = datas[questId];
         QuestInfo info = new QuestInfo();
+        FillQuestInfo(info, data);
+        cache[questId] = info;
+        return info;
+    }
+
+    /// <summary>
+    /// Copies a row into a QuestInfo, which may be a new one or one that is already cached.
+    /// </summary>
+    private void FillQuestInfo(QuestInfo info, AllianceQuestInfo data)
+    {
         info.Description = data.Description;
         info.ID = data.ID;
         info.internalId = data.internalId;
@@ -162,7 +237,25 @@
         info.Duration_Time = data.Duration_Time;
         // Every converted quest gets this fixed category, whatever its row contains.
         info.Category = "legend_quest";
-        cache[questId] = info;
-        return info;
+    }
+
+    /// <summary>
+    /// Rewrites every cached QuestInfo whose quest is in datas. The objects stay the same, so
+    /// callers that hold one see the new values.
+    /// </summary>
+    private void RefreshQuestInfos()
+    {
+        if (datas == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<long, QuestInfo> pair in cache)
+        {
+            AllianceQuestInfo data;
+            if (datas.TryGetValue(pair.Key, out data))
+            {
+                FillQuestInfo(pair.Value, data);
+            }
+        }
     }
 }
